Sale headers keep their per-rate tax breakdowns (gAmt, Vat, Cess, SGst, CGst, IGst) and their nine add/less slots as separate named properties. Any code that wants "the amount at 18%" or "add/less slot 4" has to write its own switch over property names. It also has to remember which rates each family actually has. That is easy to get wrong, and the mistake only shows up at run time. We want the header itself to support reading and writing these values by family and rate, or by slot number. Rates or slots that do not exist should be rejected clearly. The stored columns must not change.

SaleMst is a flat entity. The rate breakdowns are 27 separate Nullable<double> properties: gAmt0 through gAmt28, Vat0Amt/Vat4Amt/Vat12Amt, Cess0Amt/Cess4Amt/Cess12Amt, and five each for SGst, CGst and IGst. The doc comment above gAmt0 already admits the awkward part. The families do not share a suffix set, and looping code "must skip the suffixes a family lacks". Nothing in the class helps with that. Every caller has to hard-code both the rate lists and the mapping from rate to property name.

The add/less area has the same shape, only larger. There are nine numbered blocks, AdLsFld1 to AdLsFld9, each with Caption, Sign, Perc, Amt, AcId and Formula. The comment there says outright that they "must be read or written by name, one block at a time". A form that fills a grid of add/less rows from a sale, or writes the grid back, therefore needs nine copies of six assignments in each direction. The screens elsewhere probably do exactly that. The same is true of any code that builds per-rate GST summaries.

The cause is structural. The columns are laid out this way in the table, and the entity mirrors them one to one. I do not want to change that mapping. The reports and forms query SaleMst columns by name in raw SQL, for example isnull(SaleMst.NetAmt,0), isnull(SaleMst.Status,'') and isnull(SaleMst.Code,''). Turning the slots into an owned collection or a child table would change the stored format those queries rest on. So the goal is an access layer on top of the existing properties, not a new shape.

For the rates, I am adding a nested enum RateFamily with members gAmt, Vat, Cess, SGst, CGst and IGst. The static GetRates(family) returns the suffixes that family really has, in the order the properties are declared: 0, 4, 12, 5, 18, 28 for gAmt, 0, 4, 12 for Vat and Cess, and 0, 5, 12, 18, 28 for the three GST families. HasRate is a thin Array.IndexOf check over that list. GetRateAmt and SetRateAmt both go through one private AccessRateAmt. It switches on the family name plus the rate, so "Vat4" maps to Vat4Amt and "gAmt18" maps to gAmt18. Sharing one switch between read and write keeps the two directions from drifting apart.

The code itself suggests an alternative: build the property name as a string and use reflection, along the lines of GetType().GetProperty("AdLsFld" + slot + "Amt"). That would be shorter. I prefer explicit switches for three reasons. A renamed property then breaks the build rather than failing silently at run time. Reflection also interacts badly with the virtual collections and lazy-loading proxies, because GetType() returns the proxy subclass. And the switch makes the set of legal rates and slots readable in one place.

A rate the family lacks has to be distinguishable from an unset amount. Every one of these properties is nullable, so returning null for "Vat at 5%" would look exactly like "Vat at 4% not filled in". That is precisely the confusion the current comment warns about. For that reason AccessRateAmt throws ArgumentOutOfRangeException for any key it does not know. The message names the rate and the family.

The same default branch also covers an out-of-range enum value. If someone casts 99 to RateFamily, the key becomes "990", which matches no case, so it throws. GetRates has its own default that throws for such a value too, and HasRate inherits that because it calls GetRates. A negative rate gives a key such as "Cess-1", which also matches nothing and throws. SetRateAmt only stores the value. It recomputes no total, which matches the existing comments saying that NetAmt and the other totals are stored, not derived.

Here is a concrete rate example. Take a sale with Vat4Amt = 12.5 and Vat12Amt unset. Today, code that wants the 4% VAT figure from a rate held in a variable needs its own switch. Under the new lines, GetRateAmt(RateFamily.Vat, 4) returns 12.5 and GetRateAmt(RateFamily.Vat, 12) returns null. GetRateAmt(RateFamily.Vat, 5) throws, but HasRate's counterpart check does not: HasRate(RateFamily.Vat, 5) returns false while HasRate(RateFamily.SGst, 5) returns true. A loop of the form foreach rate in GetRates(RateFamily.gAmt) visits all six gAmt properties and never hits a missing one.

For the add/less slots, I am adding a nested AdLsField class holding the six values. There is also a const AdLsFieldCount of 9. GetAdLsField(slot) copies slot 1 to 9 into a new AdLsField. SetAdLsField(slot, field) writes all six values back. GetAdLsFields returns the nine copies in slot order, so list index 0 is slot 1. The copy is detached, and the doc comment says so: changing it does nothing to the sale until it is passed back.

I considered making the slot object a live view over the sale. I decided against it, because it would tie a helper object's lifetime to the entity and make binding code harder to reason about. Passing null to SetAdLsField clears all six values to null. That gives grid code an easy way to empty a removed row. Slot numbers outside 1 to AdLsFieldCount throw ArgumentOutOfRangeException, as bad rates do.

Here is a slot example. Suppose slot 3 holds Caption "Freight", Sign "+", Amt 50, with the other three fields null. GetAdLsField(3) returns an AdLsField with exactly those values. SetAdLsField(3, null) leaves AdLsFld3Caption through AdLsFld3Formula all null, while slots 2 and 4 are untouched. GetAdLsField(10) and GetAdLsField(0) both throw.

The additions have to stay invisible to EF Core. Methods, a const, a nested enum and a nested class that no property refers to are not mapped. Because no new instance property is added, the model and the columns stay exactly as they are. The constructor, SaleId and both navigation collections are unchanged. Every existing property keeps its name and type, so lines such as Bill.TSGstAmt.ToDouble() elsewhere compile as before. Only System and System.Collections.Generic are needed, and both are already imported.

Some comments have to change because they would otherwise be false. The gAmt0 comment should now point to GetRates, GetRateAmt and SetRateAmt instead of telling looping code to fend for itself. The AdLs comment should no longer say the slots can only be handled by name. It should also note that a tenth slot needs a higher AdLsFieldCount and new switch cases as well as six properties. The file header gets one sentence about the new access.

Tests should pin several things down. For every family, GetRates must return exactly the declared suffixes, and a round trip through SetRateAmt then GetRateAmt must hit the matching named property for every rate, which is 27 pairs. Each absent suffix, for example Vat 5 or SGst 4, must throw. A round trip through SetAdLsField then GetAdLsField must work for all nine slots without bleeding into neighbouring slots. Setting null must clear all six fields. Slots 0 and 10 must throw. GetAdLsFields must return nine entries in slot order.

@@ -5,6 +5,9 @@
  * substitute lazy-loading proxies when those are enabled. Every scalar except SaleId accepts null,
  * so a row may be saved with most fields unset, and any total read back may be null. SaleRtnAdjDet
  * rows reach this class through their Sale navigation, which is how a return is tied to a sale.
+ * The per-rate breakdowns and the nine add/less slots can also be read and written by rate or by
+ * slot number through helper methods. Those helpers go straight to the same properties, so the
+ * stored columns are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +132,8 @@
         /// <summary>
         /// Rate breakdowns use one property per suffix, and the families differ. gAmt has 0, 4, 12,
         /// 5, 18 and 28; Vat and Cess stop at 12; SGst, CGst and IGst use 0, 5, 12, 18 and 28. Code
-        /// that loops over rates must skip the suffixes a family lacks.
+        /// that loops over rates can take the suffixes from GetRates, and read or write through
+        /// GetRateAmt and SetRateAmt. Those methods reject a suffix the family lacks.
         /// </summary>
         public Nullable<double> gAmt0 { get; set; }
         public Nullable<double> gAmt4 { get; set; }
@@ -158,6 +162,92 @@
         public Nullable<double> IGst12Amt { get; set; }
         public Nullable<double> IGst18Amt { get; set; }
         public Nullable<double> IGst28Amt { get; set; }
+
+        /// <summary>
+        /// Returns the rate suffixes that exist for a family, in the order the properties are
+        /// declared. Loops over rates should use this rather than a fixed list.
+        /// </summary>
+        public static int[] GetRates(RateFamily family)
+        {
+            switch (family)
+            {
+                case RateFamily.gAmt:
+                    return new int[] { 0, 4, 12, 5, 18, 28 };
+                case RateFamily.Vat:
+                case RateFamily.Cess:
+                    return new int[] { 0, 4, 12 };
+                case RateFamily.SGst:
+                case RateFamily.CGst:
+                case RateFamily.IGst:
+                    return new int[] { 0, 5, 12, 18, 28 };
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
+        /// <summary>
+        /// True when the family has a property for the given rate. For example, it is true for
+        /// Vat and 4 but false for Vat and 5.
+        /// </summary>
+        public static bool HasRate(RateFamily family, int rate)
+        {
+            return Array.IndexOf(GetRates(family), rate) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the breakdown amount for a family and rate. A rate the family lacks throws
+        /// ArgumentOutOfRangeException rather than returning null, so that it cannot be mistaken
+        /// for an unset amount.
+        /// </summary>
+        public Nullable<double> GetRateAmt(RateFamily family, int rate)
+        {
+            return AccessRateAmt(family, rate, false, null);
+        }
+
+        /// <summary>
+        /// Writes the breakdown amount for a family and rate. Like the properties themselves, it
+        /// does not update any total.
+        /// </summary>
+        public void SetRateAmt(RateFamily family, int rate, Nullable<double> value)
+        {
+            AccessRateAmt(family, rate, true, value);
+        }
+
+        private Nullable<double> AccessRateAmt(RateFamily family, int rate, bool write, Nullable<double> value)
+        {
+            switch (family.ToString() + rate.ToString())
+            {
+                case "gAmt0": if (write) gAmt0 = value; return gAmt0;
+                case "gAmt4": if (write) gAmt4 = value; return gAmt4;
+                case "gAmt12": if (write) gAmt12 = value; return gAmt12;
+                case "gAmt5": if (write) gAmt5 = value; return gAmt5;
+                case "gAmt18": if (write) gAmt18 = value; return gAmt18;
+                case "gAmt28": if (write) gAmt28 = value; return gAmt28;
+                case "Vat0": if (write) Vat0Amt = value; return Vat0Amt;
+                case "Vat4": if (write) Vat4Amt = value; return Vat4Amt;
+                case "Vat12": if (write) Vat12Amt = value; return Vat12Amt;
+                case "Cess0": if (write) Cess0Amt = value; return Cess0Amt;
+                case "Cess4": if (write) Cess4Amt = value; return Cess4Amt;
+                case "Cess12": if (write) Cess12Amt = value; return Cess12Amt;
+                case "SGst0": if (write) SGst0Amt = value; return SGst0Amt;
+                case "SGst5": if (write) SGst5Amt = value; return SGst5Amt;
+                case "SGst12": if (write) SGst12Amt = value; return SGst12Amt;
+                case "SGst18": if (write) SGst18Amt = value; return SGst18Amt;
+                case "SGst28": if (write) SGst28Amt = value; return SGst28Amt;
+                case "CGst0": if (write) CGst0Amt = value; return CGst0Amt;
+                case "CGst5": if (write) CGst5Amt = value; return CGst5Amt;
+                case "CGst12": if (write) CGst12Amt = value; return CGst12Amt;
+                case "CGst18": if (write) CGst18Amt = value; return CGst18Amt;
+                case "CGst28": if (write) CGst28Amt = value; return CGst28Amt;
+                case "IGst0": if (write) IGst0Amt = value; return IGst0Amt;
+                case "IGst5": if (write) IGst5Amt = value; return IGst5Amt;
+                case "IGst12": if (write) IGst12Amt = value; return IGst12Amt;
+                case "IGst18": if (write) IGst18Amt = value; return IGst18Amt;
+                case "IGst28": if (write) IGst28Amt = value; return IGst28Amt;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", "Rate " + rate + " does not exist for " + family + ".");
+            }
+        }
         /// <summary>
         /// RecAmt, BalAmt and DiffAmt are independent fields. Nothing in this class keeps BalAmt in
         /// step with NetAmt and RecAmt.
@@ -216,9 +306,10 @@
         public Nullable<double> CurrencyAmt { get; set; }
         /// <summary>
         /// There are nine numbered blocks of six properties each (Caption, Sign, Perc, Amt, AcId,
-        /// Formula), 54 in all. Because they are separate properties rather than a list, they must
-        /// be read or written by name, one block at a time. A tenth slot would need six new
-        /// properties.
+        /// Formula), 54 in all. They are separate properties rather than a list. GetAdLsField,
+        /// SetAdLsField and GetAdLsFields read and write a whole block by its slot number, from 1 to
+        /// AdLsFieldCount. A tenth slot would need six new properties, a higher AdLsFieldCount and a
+        /// new case in each of those methods.
         /// </summary>
         public string AdLsFld1Caption { get; set; }
         public string AdLsFld1Sign { get; set; }
@@ -274,6 +365,96 @@
         public Nullable<double> AdLsFld9Amt { get; set; }
         public Nullable<int> AdLsFld9AcId { get; set; }
         public string AdLsFld9Formula { get; set; }
+
+        /// <summary>
+        /// Number of add/less slots, numbered 1 to AdLsFieldCount.
+        /// </summary>
+        public const int AdLsFieldCount = 9;
+
+        /// <summary>
+        /// Returns a detached copy of one add/less slot. A slot outside 1 to AdLsFieldCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AdLsField GetAdLsField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new AdLsField(AdLsFld1Caption, AdLsFld1Sign, AdLsFld1Perc, AdLsFld1Amt, AdLsFld1AcId, AdLsFld1Formula);
+                case 2: return new AdLsField(AdLsFld2Caption, AdLsFld2Sign, AdLsFld2Perc, AdLsFld2Amt, AdLsFld2AcId, AdLsFld2Formula);
+                case 3: return new AdLsField(AdLsFld3Caption, AdLsFld3Sign, AdLsFld3Perc, AdLsFld3Amt, AdLsFld3AcId, AdLsFld3Formula);
+                case 4: return new AdLsField(AdLsFld4Caption, AdLsFld4Sign, AdLsFld4Perc, AdLsFld4Amt, AdLsFld4AcId, AdLsFld4Formula);
+                case 5: return new AdLsField(AdLsFld5Caption, AdLsFld5Sign, AdLsFld5Perc, AdLsFld5Amt, AdLsFld5AcId, AdLsFld5Formula);
+                case 6: return new AdLsField(AdLsFld6Caption, AdLsFld6Sign, AdLsFld6Perc, AdLsFld6Amt, AdLsFld6AcId, AdLsFld6Formula);
+                case 7: return new AdLsField(AdLsFld7Caption, AdLsFld7Sign, AdLsFld7Perc, AdLsFld7Amt, AdLsFld7AcId, AdLsFld7Formula);
+                case 8: return new AdLsField(AdLsFld8Caption, AdLsFld8Sign, AdLsFld8Perc, AdLsFld8Amt, AdLsFld8AcId, AdLsFld8Formula);
+                case 9: return new AdLsField(AdLsFld9Caption, AdLsFld9Sign, AdLsFld9Perc, AdLsFld9Amt, AdLsFld9AcId, AdLsFld9Formula);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", "Slot must be between 1 and " + AdLsFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes all six values of one add/less slot. Passing null clears the slot to null in
+        /// every field. A slot outside 1 to AdLsFieldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetAdLsField(int slot, AdLsField field)
+        {
+            AdLsField f = field ?? new AdLsField();
+            switch (slot)
+            {
+                case 1:
+                    AdLsFld1Caption = f.Caption; AdLsFld1Sign = f.Sign; AdLsFld1Perc = f.Perc;
+                    AdLsFld1Amt = f.Amt; AdLsFld1AcId = f.AcId; AdLsFld1Formula = f.Formula;
+                    break;
+                case 2:
+                    AdLsFld2Caption = f.Caption; AdLsFld2Sign = f.Sign; AdLsFld2Perc = f.Perc;
+                    AdLsFld2Amt = f.Amt; AdLsFld2AcId = f.AcId; AdLsFld2Formula = f.Formula;
+                    break;
+                case 3:
+                    AdLsFld3Caption = f.Caption; AdLsFld3Sign = f.Sign; AdLsFld3Perc = f.Perc;
+                    AdLsFld3Amt = f.Amt; AdLsFld3AcId = f.AcId; AdLsFld3Formula = f.Formula;
+                    break;
+                case 4:
+                    AdLsFld4Caption = f.Caption; AdLsFld4Sign = f.Sign; AdLsFld4Perc = f.Perc;
+                    AdLsFld4Amt = f.Amt; AdLsFld4AcId = f.AcId; AdLsFld4Formula = f.Formula;
+                    break;
+                case 5:
+                    AdLsFld5Caption = f.Caption; AdLsFld5Sign = f.Sign; AdLsFld5Perc = f.Perc;
+                    AdLsFld5Amt = f.Amt; AdLsFld5AcId = f.AcId; AdLsFld5Formula = f.Formula;
+                    break;
+                case 6:
+                    AdLsFld6Caption = f.Caption; AdLsFld6Sign = f.Sign; AdLsFld6Perc = f.Perc;
+                    AdLsFld6Amt = f.Amt; AdLsFld6AcId = f.AcId; AdLsFld6Formula = f.Formula;
+                    break;
+                case 7:
+                    AdLsFld7Caption = f.Caption; AdLsFld7Sign = f.Sign; AdLsFld7Perc = f.Perc;
+                    AdLsFld7Amt = f.Amt; AdLsFld7AcId = f.AcId; AdLsFld7Formula = f.Formula;
+                    break;
+                case 8:
+                    AdLsFld8Caption = f.Caption; AdLsFld8Sign = f.Sign; AdLsFld8Perc = f.Perc;
+                    AdLsFld8Amt = f.Amt; AdLsFld8AcId = f.AcId; AdLsFld8Formula = f.Formula;
+                    break;
+                case 9:
+                    AdLsFld9Caption = f.Caption; AdLsFld9Sign = f.Sign; AdLsFld9Perc = f.Perc;
+                    AdLsFld9Amt = f.Amt; AdLsFld9AcId = f.AcId; AdLsFld9Formula = f.Formula;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", "Slot must be between 1 and " + AdLsFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns detached copies of all add/less slots in slot order, so index 0 is slot 1.
+        /// </summary>
+        public List<AdLsField> GetAdLsFields()
+        {
+            List<AdLsField> fields = new List<AdLsField>();
+            for (int slot = 1; slot <= AdLsFieldCount; slot++)
+            {
+                fields.Add(GetAdLsField(slot));
+            }
+            return fields;
+        }
         /// <summary>
         /// Nothing in this class stamps these audit fields. They hold whatever the saving code
         /// assigns on insert or change.
@@ -295,5 +476,46 @@
         /// </summary>
         public virtual ICollection<SaleDet> SaleDet { get; set; }
         public virtual ICollection<SaleRtnAdjDet> SaleRtnAdjDet { get; set; }
+
+        /// <summary>
+        /// The rate-breakdown families, named after the prefixes of their properties.
+        /// </summary>
+        public enum RateFamily
+        {
+            gAmt,
+            Vat,
+            Cess,
+            SGst,
+            CGst,
+            IGst
+        }
+
+        /// <summary>
+        /// One add/less slot as a detached copy. Changing an instance does not change the sale
+        /// until it is passed back to SetAdLsField.
+        /// </summary>
+        public class AdLsField
+        {
+            public AdLsField()
+            {
+            }
+
+            public AdLsField(string caption, string sign, Nullable<double> perc, Nullable<double> amt, Nullable<int> acId, string formula)
+            {
+                this.Caption = caption;
+                this.Sign = sign;
+                this.Perc = perc;
+                this.Amt = amt;
+                this.AcId = acId;
+                this.Formula = formula;
+            }
+
+            public string Caption { get; set; }
+            public string Sign { get; set; }
+            public Nullable<double> Perc { get; set; }
+            public Nullable<double> Amt { get; set; }
+            public Nullable<int> AcId { get; set; }
+            public string Formula { get; set; }
+        }
     }
 }
